A child of a switch element whose systemLanguage names a region, such as "en-US", is never chosen by language, even when the current culture is exactly that one. Only bare language codes in the right letter case count, so drawings that carry regional variants show the wrong child. Language tags should be honoured as authors write them: a regional tag should match a culture of that region, a culture without a region should accept any regional tag of its language, and letter case should not matter. Bare codes must keep matching, and a different region must not match.

The reader of a switch parses its children and then keeps the first one whose conditions pass, or the first child of all when none pass. The language part of that decision splits the systemLanguage value at commas, trims each entry, and compares it with the TwoLetterISOLanguageName of the application's current culture. That comparison is a plain string equality, so the only entry that can ever succeed is the bare language code in exactly the case the framework uses.

The cause of the gap is that the region is thrown away on one side only. The culture is reduced to its language, but the entry keeps whatever the author wrote. Under en-US, a value of "en-US" is compared with "en" and fails, although it describes that user precisely. An author who provides a US and a British drawing therefore gets neither by language, and the switch moves on to a later child or to the fallback.

The shortest remedy would be to cut each entry at its first hyphen and compare what is left. I reject that because it makes "en-GB" match under en-US, and then the first regional variant wins for every English user. That defeats the reason for writing regions at all. The full culture name has to take part, so that a region in the entry is held against a region in the culture.

So I test each entry in two steps. First comes the existing comparison with the two-letter code, which keeps "en" valid for every English culture. Then I compare the entry with the culture's Name, accepting it when one of the two is the other or a leading part of it that ends at a hyphen. Checking both directions matters: an entry of "zh-Hant" suits a culture named zh-Hant-TW, and a culture named just "en" suits an entry of "en-GB".

Take the value "en-US" under en-US. Today the single entry is compared with "en", found stays false, and the loop goes on to the next child. With the new test the first comparison still fails, but the entry and the culture name are the same length and agree, so found becomes true and the loop stops there. With "fr-CA, EN" under the same culture, today both entries fail, the second only because of its capitals; afterwards the second one matches the language code.

The negative cases need equal care. "en-GB" under en-US must still fail, and it does, since neither string begins with the other. The hyphen requirement is what stops a longer code from slipping through: with a culture named "en", an entry of "eng" does begin with the culture name, but the next character is "g", so it is refused. A bare StartsWith would accept it.

Empty strings are the trap in any prefix test, because every string begins with an empty one. A trailing comma, as in "fr,", yields an empty entry, and the invariant culture has an empty Name. Today an empty entry simply fails to equal the language code. I keep that result by refusing an empty prefix outright, which covers both directions of the check. For letter case I use an ordinal comparison that ignores case, because tags are identifiers and should not follow the casing rules of whichever culture happens to be active.

Selection order stays as it is. I considered preferring the most specific match, so that "en-US" would beat an earlier "en", but the summary of the method promises the first child whose conditions pass, and authors can put the regional variant first. The requirement that both requiredExtensions and requiredFeatures hold "true" also still comes before any language test, and a systemLanguage of "true" still accepts every language.

The matching moves out of the nested loop into two small private static methods, one walking the list and one comparing tags. The loop body then only assigns the outcome, and the local array of languages has no further purpose. Passing the culture in as an argument keeps the rule itself free of application state. Groups, markers, masks and patterns all create a switch through the same constructor, whose signature does not change, so they pick up the new choice without any work on their side. What they will notice is that a drawing with regional tags can now keep a different child.

Tests should set the application culture and read a small switch for each case. Under en-US, "en", "EN", "en-US" and "fr, en-us" should all select their child, while "en-GB", "eng" and "fr," should not. Under a culture named just "en", "en-GB" should select and "eng" should not. The child under test should not stand first, since the fallback also keeps the first child and would hide a failed match. One more case with "en" placed before "en-US" should pin that document order still decides.

@@ -1,6 +1,7 @@
 namespace Dalronia.SVG {
     using System.Collections;
     using System.Diagnostics;
+    using System.Globalization;
     using Dalronia.Xml;
     using System.Xml.XPath;
 
@@ -84,7 +85,9 @@
         #region metodsAbstrakt
         /// <summary>
         /// Reads a "switch": it parses every supported child, then keeps only the first child whose
-        /// conditions pass, and falls back to the first child when none pass.
+        /// conditions pass, and falls back to the first child when none pass. A systemLanguage may
+        /// name a bare language ("en") or a regional one ("en-US"); among several children that
+        /// match, the order in the document decides.
         /// </summary>
         protected override void ReadAttributes(System.Xml.XmlReader reader) {
             //incoming validation attribute
@@ -115,7 +118,6 @@
             PathElement path;
             int selected;
             bool found;
-            string[] languages;
             object chosen;
 
             // the reading of attributes and their decoding are fulfilled
@@ -244,20 +246,11 @@
                     // hold the value "true".
                     if (condition.RequiredExtensions.Value == "true" && condition.requiredFeatures.Value == "true") {
                         // A systemLanguage of "true" matches any language; otherwise it is read as
-                        // a comma list and compared with the two-letter language of the current
-                        // culture.
+                        // a comma list and compared with the current culture, region included.
                         if (condition.SystemLanguage.Value == "true") {
                             found = true;
                         } else {
-                            languages = condition.SystemLanguage.Value.Split(',');
-                            foreach (string language in languages) {
-                                // Example: for systemLanguage="fr, en" with an English culture,
-                                // "en" matches after it is trimmed. The match is case sensitive.
-                                if (language.Trim() == System.Windows.Forms.Application.CurrentCulture.TwoLetterISOLanguageName) {
-                                    found = true;
-                                    break;
-                                }
-                            }
+                            found = MatchesCulture(condition.SystemLanguage.Value, System.Windows.Forms.Application.CurrentCulture);
                         }
                         if (found) {
                             break;
@@ -307,5 +300,42 @@
             presentationAttributes = new ElementListHolder();
         }
         #endregion
+
+        #region language matching
+        /// <summary>
+        /// Tells whether any tag in a comma separated systemLanguage list suits the culture
+        /// </summary>
+        private static bool MatchesCulture(string systemLanguage, CultureInfo culture) {
+            string tag;
+
+            foreach (string entry in systemLanguage.Split(',')) {
+                tag = entry.Trim();
+
+                // A bare language such as "en" serves every region of that language.
+                if (string.Equals(tag, culture.TwoLetterISOLanguageName, System.StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+
+                // "en-US" suits the culture en-US but not en-GB; a culture without a region, such
+                // as "en", accepts both.
+                if (IsTagPrefix(tag, culture.Name) || IsTagPrefix(culture.Name, tag)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a language tag equals the prefix or continues it after a hyphen,
+        /// ignoring letter case
+        /// </summary>
+        private static bool IsTagPrefix(string prefix, string tag) {
+            // An empty entry or the nameless invariant culture must not match everything.
+            if (prefix.Length == 0 || !tag.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            return tag.Length == prefix.Length || tag[prefix.Length] == '-';
+        }
+        #endregion
     }
 }
